The MA posting line written to the FK staging table never says which source document it belongs to. DekretDokNr is always blank, and DekretDokDtWys always holds the moment the program runs, even when the document was issued days earlier. Whoever checks the posting in FK cannot trace it back, and the issue date is misleading.

The caller should be able to hand in the document number and the issue date, each optional, and change them between runs of the same object. When neither is given, the line must come out as it does today.

DataInitialize sets DekretDokNr to an empty string and DekretDokDtWys to DateTime.Now. Both are fixed in the code, so nothing a caller does before Run can influence them. The neighbouring columns DekretTresc and DekretOpis do take a value from parent.parent, so the line describes the operation but not the document behind it.

The date is the worse of the two. A blank number is visibly missing, whereas a run time in the issue date column looks like a real issue date. Suppose a document numbered "17/03" was issued on 28 March 2024 and the posting runs on 2 April 2024 at 10:15. Today the line gets DekretDokNr "" and DekretDokDtWys 2 April 2024 10:15. With the number and date handed in, it gets "17/03" and 28 March 2024.

The existing way to obtain this object is Provide, which takes the Ksieguj parent and returns a new Ntpk_MA. Ksieguj calls it with only itself as argument, and that call has to keep compiling and producing the same line. I therefore leave the one-argument Provide and constructor alone, and add overloads that also take a document number and an issue date. Since the overloads differ in the number of arguments, the existing call cannot become ambiguous.

The obvious alternative is to read both values from parent.parent, as DekretTresc does. I decide against it because that needs a source for the document number and date up there, and I would only be guessing which member holds them. Letting the caller pass the values keeps the choice with the code that knows the document, and this class needs no further knowledge of its parent.

Ksieguj keeps the object in a field and calls Run on it separately, so one instance may well be run more than once. Values accepted only at construction would then tie every later run to the first document. I add a small SetDokument method that replaces both values, and the new constructor uses it too, so there is one place where the inputs are accepted. The values stay in force until SetDokument is called again. Clearing them automatically after a run would be surprising for someone who passed them to the constructor.

The two values are independent, so the defaults have to work separately. The date is held as a nullable DateTime, where null means that no date was given, and DataInitialize falls back to DateTime.Now at the moment it fills the row. Resolving the fallback earlier, for example in the constructor, would freeze the time at which the object was created and change what today's caller gets. For the number, null is turned into an empty string, which is exactly what the column receives now. A caller with a number but no date gets that number and the current time.

I considered a plain DateTime with new DateTime(0) as the marker for a missing date. That zero date is a legitimate DateTime value, though, and a caller who passes it may really want it stored. With the nullable type it is written as given, and only null selects the current time. The same holds for the time of day: a date at midnight stays at midnight, because I do not round or adjust it.

I keep both values in private fields rather than public ones. This class builds its field registration around a FieldStack constructed with the object itself, and I would rather not add public members that the runtime might probably pick up as record fields. The private fields also mean that a null number cannot bypass SetDokument and reach the column. What still has to be checked is how long a text the DekretDokNr column accepts. I do not shorten the number here, because a silently cut document number would defeat the purpose of having it.

The comment at the top of the class says that every column is filled from values held by parent and parent.parent. That no longer covers these two columns once a caller can supply them, so the comment has to name the exception and state what happens without input. The rest of that comment, about the MA and WN sides and the posting counter, still describes the behaviour and keeps its meaning.

A test should first pin the existing path: an object from the one-argument Provide writes a blank DekretDokNr and a DekretDokDtWys that falls between the times taken just before and just after Run. Next, an object given "17/03" and 28 March 2024 should write exactly those values. The mixed cases, number without date and date without number, show that the defaults are independent. Finally, calling SetDokument with two nulls on an object that already carries a document should bring back the blank number and the current time on the next run.

@@ -3,8 +3,10 @@
  * the parent Ksieguj run. Run opens the table, then loops through RowLoadData; for each loaded
  * row, Write is called once for every mode flag that is set. DataInitialize fills every column
  * from values held by parent and parent.parent, putting the account and amount on the MA side and
- * leaving the WN side blank and zero. After the loop, TaskFinalize advances the shared posting
- * counter, so the next posting writer reads the next number.
+ * leaving the WN side blank and zero. The source document's number and issue date are the
+ * exception: the caller can hand them in, and without them the number is blank and the issue date
+ * is the current time. After the loop, TaskFinalize advances the shared posting counter, so the
+ * next posting writer reads the next number.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,17 @@
 		private DataEngine DataSource0tableFKDekretyPom;
 		public TableFKDekretyPom tableFKDekretyPomLink0 = new TableFKDekretyPom();
 
+		/// <summary>
+		/// Number of the source document, written to DekretDokNr; blank when the caller gave none.
+		/// </summary>
+		private string v_DokumentNr = "";
+
+		/// <summary>
+		/// Issue date of the source document, written to DekretDokDtWys; null means that the
+		/// current time is used when the row is filled.
+		/// </summary>
+		private DateTime? v_DokumentDataWys = null;
+
 		public Ntpk_MA()
 		{ 
 			RegisterFields();
@@ -44,6 +57,16 @@
 
 		
 		
+		/// <summary>
+		/// Creates the writer for a line that refers to a source document; see SetDokument for
+		/// the meaning of null arguments.
+		/// </summary>
+		public Ntpk_MA(Ksieguj parentControl, string dokumentNr, DateTime? dokumentDataWys)
+			: this(parentControl)
+		{ 
+			SetDokument(dokumentNr, dokumentDataWys);
+		}
+
 		public Ntpk_MA(Ksieguj parentControl)
 		{ 
   			parent = parentControl;
@@ -108,6 +131,22 @@
 			return new Ntpk_MA(parentControl);
 		}
 
+		public static Ntpk_MA Provide(Ksieguj parentControl, string dokumentNr, DateTime? dokumentDataWys)
+		{
+			return new Ntpk_MA(parentControl, dokumentNr, dokumentDataWys);
+		}
+
+		/// <summary>
+		/// Sets the source document for the following runs, replacing both earlier values. A null
+		/// number leaves DekretDokNr blank, and a null date puts the current time in
+		/// DekretDokDtWys; any other date is written exactly as given.
+		/// </summary>
+		public void SetDokument(string dokumentNr, DateTime? dokumentDataWys)
+		{
+			v_DokumentNr = dokumentNr ?? "";
+			v_DokumentDataWys = dokumentDataWys;
+		}
+
 		private void InitDatabase()
 		{
 			// The same 28 columns as RegisterFields, in the same order; the source is fetched only
@@ -280,8 +319,10 @@
 			tableFKDekretyPomLink0.NrDekretu = parent.parent.VE_Pierwszy_nr_kol_.Nr_kolejny;
 			tableFKDekretyPomLink0.DokLp = 0;
 			tableFKDekretyPomLink0.DekretLpDz = 0;
-			tableFKDekretyPomLink0.DekretDokNr = "";
-			tableFKDekretyPomLink0.DekretDokDtWys = DateTime.Now;
+			// The document comes from the caller; a missing issue date is resolved here, at fill
+			// time, and not when the object is created.
+			tableFKDekretyPomLink0.DekretDokNr = v_DokumentNr;
+			tableFKDekretyPomLink0.DekretDokDtWys = v_DokumentDataWys ?? DateTime.Now;
 			tableFKDekretyPomLink0.DekretTresc = parent.parent.VE_Tresc_operacji.Tresc;
 			tableFKDekretyPomLink0.DekretOpis = parent.parent.VE_Tresc_operacji.Tresc;
 			// The WN account is blank and the WN amount zero, while the MA account comes from the
